The trigger and stick inputs each carry their own copy of the rule that an input counts as down when any one of the players' pads has it down. Only the question put to each pad differs, yet both classes repeat how pads are resolved, when the search stops and what happens when none match. A later change to that rule could easily reach one and miss the other. Please have the rule stated once, with each kind saying only how a single pad is read. Results, the half-way trigger threshold, constructors and labels must stay as they are.

GamepadTrigger2ButtonInput and GamepadStickButtonInput both answer IsDown with the same loop. Each resolves InputManager.PlayerIndices through Gamepad.Resolve, walks the resulting GamepadIndex values, returns true at the first pad that satisfies a condition, and returns false once the pads run out. The only real difference is the condition: one compares GetTrigger(trigger) with 0.5f, the other calls IsStickDown(stick, direction). Everything around that condition is the same code written twice.

Nothing is wrong with the answers today, so this is about where the rule lives. "Any one pad is enough" is a decision about how several players share an input, and it has no connection to triggers or sticks as such. With two copies, someone who changes which pads count, or how they are combined, has to remember both. If one is missed, a trigger and a stick direction bound to the same action would start to disagree about whose pad matters, and nothing in the compiler would point that out.

The shape I want is an abstract class between ButtonInputState and these two, which I call AnyPadButtonInput. It overrides IsDown with the shared loop and asks a protected abstract method, IsDownOn, about one GamepadIndex at a time. The trigger and stick classes then supply only that method. Reading either of them tells you what it asks of a pad, and reading the base tells you how the pads are combined.

I considered putting the loop directly into ButtonInputState and decided against it. That type is the general contract, and the keyboard kind asks Keyboard.Instance about a key, so a per-pad question means nothing to it. GameControllerBinds also derives from ButtonInputState and simply forwards to the IsDown of the input it holds. A new abstract member there would break that class, and a virtual one would leave it with a method it never uses. ButtonInputState therefore keeps its single abstract IsDown.

A static helper taking a predicate would also remove the repetition. Each class would still need its own IsDown property to call it, though, and a lambda that reads the trigger or stick fields captures the instance, so it would most likely create a delegate on every read. These inputs are read once a frame by their group, so I would rather not add that for the sake of tidiness. A virtual method suits classes that already form a small hierarchy, and it needs nothing beyond the types already used here.

The button kind stays outside the new base. As the header comment says, it leaves the combining of pads to Gamepad.ButtonStatus, so it has no loop of its own to share. Moving it over would mean replacing that call with a per-pad read, and I would have to check that ButtonStatus combines pads in exactly the same way before trusting the result. That is a separate question with a risk of changed behaviour, so the base's summary speaks only of inputs that are read one pad at a time.

Take a trigger input with two resolved pads, the first holding the trigger at 0.5 and the second at 0.75. The present loop tests 0.5 > 0.5, which is false, moves on, finds 0.75 > 0.5 and returns true. With the shared loop, IsDownOn returns false for the first index and true for the second, so IsDown is again true. With only the first pad present, both forms return false. The comparison has to remain strictly greater, and the comment explaining that moves along with it into IsDownOn.

For a stick input, suppose two pads resolve and neither has the stick down in the wanted direction. Today IsStickDown is asked twice and the getter falls through to false; afterwards IsDownOn passes the same stick and direction for the same two indices, and the result is false again. If the first pad does have it down, the second is not asked in either form. An empty result from Gamepad.Resolve skips the loop body and gives false both before and after.

The order of work stays put as well. Gamepad.Resolve is still called once per read of IsDown, with InputManager.PlayerIndices fetched at that moment and not stored when the input is built, so a change in the players' pads is picked up on the next read just as it is now. Gamepad.Instance(index) is still called only for pads the loop actually reaches. I pass the index to IsDownOn instead of the object Gamepad.Instance returns, because the index type is already named in both loops and nothing more needs to be spelled out.

Accessibility needs a little care. The two concrete classes are public, and C# does not allow a public class to have a less accessible base, so AnyPadButtonInput must be public too. IsDownOn is protected, since only the loop should call it and callers should keep asking IsDown. Its parameter puts GamepadIndex into a signature that outside subclasses can see, which requires that type to be public; it probably is, given how the pad API is used, but a build will settle that.

Callers should notice nothing. The intro script constructs the trigger input with Trigger.Right and hands it to a group as a ButtonInputState, and the controller manager assigns a new GamepadStickButtonInput to a bind. Both classes keep their names and constructors, and both still derive from ButtonInputState, now through one extra level, so they continue to satisfy the constraint on AddInput. Their ToString overrides stay in place. The header comment does need rewording, because it describes the trigger and stick kinds as resolving the pads themselves, which becomes the base's job.

A test should pin the combining rule using a small subclass of AnyPadButtonInput that answers from a chosen set of indices: false when no pad matches, true when only the last one does, and no further pads asked after the first match. That probably needs some way to control what Gamepad.Resolve returns, which still has to be checked. For the trigger, the case worth keeping is a value of exactly 0.5 giving false beside one slightly above it giving true. For the stick, it is enough to check that the configured stick and direction reach IsStickDown.

@@ -1,7 +1,8 @@
 /*
  * Abstracts a button-like input, so pad buttons, triggers, stick directions and keyboard keys all
- * answer the same IsDown question. The trigger and stick kinds resolve InputManager.PlayerIndices
- * to pads and count as down when any one pad is. The button kind leaves the combining of pads to
+ * answer the same IsDown question. The trigger and stick kinds only say how one pad is read; their
+ * base, AnyPadButtonInput, resolves InputManager.PlayerIndices to pads and counts as down when any
+ * one pad is. The button kind leaves the combining of pads to
  * Gamepad.ButtonStatus. The keyboard kind asks Keyboard.Instance about a key it registered when
  * built. ToString gives a readable label for the gamepad kinds.
  */
@@ -17,6 +18,36 @@
     public abstract class ButtonInputState
     {
         public abstract bool IsDown { get; }
+    }
+
+    /// <summary>
+    /// A gamepad input that is read one pad at a time. It is down when any one of the players'
+    /// pads (InputManager.PlayerIndices) has it down; a subclass only says how a single pad is
+    /// read.
+    /// </summary>
+    public abstract class AnyPadButtonInput : ButtonInputState
+    {
+        public override bool IsDown
+        {
+            get
+            {
+                // Stops at the first resolved pad that has the input down.
+                foreach (GamepadIndex index in Gamepad.Resolve(InputManager.PlayerIndices))
+                {
+                    if (IsDownOn(index))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the input is down on this one pad, whatever the other pads are doing.
+        /// </summary>
+        /// <param name="index">A pad already resolved from the players' pads.</param>
+        protected abstract bool IsDownOn(GamepadIndex index);
     }
 
     public class GamepadButtonInput : ButtonInputState
@@ -45,7 +76,7 @@
     /// <summary>
     /// A trigger used as a button: held past half way.
     /// </summary>
-    public class GamepadTrigger2ButtonInput : ButtonInputState
+    public class GamepadTrigger2ButtonInput : AnyPadButtonInput
     {
         private Trigger trigger;
 
@@ -54,21 +85,10 @@
             this.trigger = trigger;
         }
 
-        public override bool IsDown
+        protected override bool IsDownOn(GamepadIndex index)
         {
-            get
-            {
-                // Stops at the first resolved pad whose trigger is past the threshold.
-                foreach (GamepadIndex index in Gamepad.Resolve(InputManager.PlayerIndices))
-                {
-                    // Strictly greater, so a trigger at exactly 0.5 is not down.
-                    if (Gamepad.Instance(index).GetTrigger(trigger) > 0.5f)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // Strictly greater, so a trigger at exactly 0.5 is not down.
+            return Gamepad.Instance(index).GetTrigger(trigger) > 0.5f;
         }
 
         public override string ToString()
@@ -80,7 +100,7 @@
     /// <summary>
     /// A stick pushed past half way in one direction, used as a button.
     /// </summary>
-    public class GamepadStickButtonInput : ButtonInputState
+    public class GamepadStickButtonInput : AnyPadButtonInput
     {
         private Stick stick;
         private StickDirection direction;
@@ -91,20 +111,9 @@
             this.direction = direction;
         }
 
-        public override bool IsDown
+        protected override bool IsDownOn(GamepadIndex index)
         {
-            get
-            {
-                // Any one resolved pad with the stick down in this direction is enough.
-                foreach (GamepadIndex index in Gamepad.Resolve(InputManager.PlayerIndices))
-                {
-                    if (Gamepad.Instance(index).IsStickDown(stick, direction))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            return Gamepad.Instance(index).IsStickDown(stick, direction);
         }
 
         public override string ToString()
